The shared test base does its reflection work in tangled, repetitive code. The reset of the game's statics takes the start-up snapshot and puts it back in one nested method, the helper that calls a method by name mixes lookup with invocation, and the binding flags and the frame length are each spelled out twice. Someone changing one copy can easily miss the other. Make each of these jobs readable on its own, with every shared value stated once. Nothing may change for existing tests: same reset behaviour, same method chosen, same exceptions, same frame timing.

The reset of the game's statics does two jobs with different lifetimes in one body. The first, under the startUp == null test, happens once per run: walk the types of the game assembly, run their class constructors, and keep the value of every static field that is neither literal nor init-only. The second happens on every call: go through what was kept and put it back. Because the first sits inside the second, the innermost line of the snapshot is four levels deep, and the short loop that matters on every reset comes last.

The same entanglement shows in Call. Its loops climb from the target's runtime type through the base types, compare name and parameter count, and then invoke from inside the condition, with the choice of null or target for a static method squeezed into the same line. Two questions, which method is meant and how it is run, share one statement.

Then there are the repeated values. Any combines Instance, Static, Public and NonPublic, and its only job in Call is to be joined with DeclaredOnly. The field scan spells out Static, Public, NonPublic and DeclaredOnly from scratch. What the two really share is "declared on this type, public or not", and no name says so. Likewise Tap writes 1 / 60f twice, once for the pressed frame and once for the released one, though both mean a single frame.

I replace Any with Declared, which holds Public, NonPublic and DeclaredOnly, and let each user add the rest: Static for fields, Instance and Static for methods. Keeping Any and reusing it for the fields would be wrong, since it includes Instance, and GetValue(null) on an instance field throws. Any is private to the class, so no test class can depend on the name. Frame becomes a constant beside it, still a float because 1 / 60f is one.

The reset then reads as its two steps: record if nothing is recorded yet, then restore each entry. I considered filling startUp from a static field initializer, which would remove the null test, but that would change when the game's class constructors run. They may well need the engine to have been reset first, so the snapshot stays lazy, taken at the first reset. I also keep assigning the empty dictionary before filling it. If a class constructor throws halfway, today's code leaves a partly filled dictionary and later resets use it. Returning a finished dictionary from a helper would instead retry and fail every time, which is a different result for a refactoring to introduce.

Restoring one field gets its own small method, and the remark about lists, delegates and input actions moves there, next to the branch it explains. Take a static list that a test has filled with three entries: today the IList branch clears it to zero entries, and the new method does the same to the same list object. Take a static int that was 0 at start-up and is now 5: today SetValue writes the recorded 0 back, and so does the new method.

One oddity in that branch I leave alone. If a test points a static list field at a new list, clearing the recorded one does not put the field back. Setting the field as well would be a sensible follow-up, but it changes what a later test starts with, so it does not belong in work that promises identical behaviour.

For Call, the lookup moves into FindMethod, which returns the first match from the most derived type upwards or throws. The boss tests do Call(boss, "CheckInvalidShields") with no further arguments, so the count compared is 0, and Call(boss, "PlaceShield", a), where it is 1 for a single ordinary argument. Both counts and the search order are the same under the new lines. An unknown name still ends in a MissingMethodException built from the runtime type's name and the method name, because the type handed over is target.GetType(), while the loop variable is the one that climbs.

I pass the argument array to FindMethod where a bare count would look neater. Today args.Length is read only once a name has matched, so a null array with an unknown name gives MissingMethodException. Computing the length up front would turn that into a NullReferenceException. It is a misuse nobody should rely on, but preserving it costs nothing. Exceptions thrown by the invoked method itself still arrive wrapped by Invoke, since that call is unchanged.

No test needs adjusting, and the suites built on this base are the natural check. If I were to pin something directly, it would be the parts easiest to break later: a private method found on a base class, a static one invoked with a null target, a missing name giving MissingMethodException, and a static list being empty after a reset. Tap still advances two steps of one sixtieth of a second, one before the release and one after, so tests that count on a button being down for exactly one frame see the same timing.

@@ -13,7 +13,9 @@
     // Base of every test: a fresh engine, the game's statics as at start-up, a save folder of its own.
     public abstract class GameTest : IDisposable
     {
-        const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // What a type declares itself, private members included; Instance or Static is added where it is used.
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const float Frame = 1 / 60f;
         readonly string saves;
 
         protected GameTest()
@@ -31,28 +33,32 @@
             if (Directory.Exists(saves)) Directory.Delete(saves, true);
         }
 
-        // The game's statics live on between scenes; a new test starts with them as they were at start-up
-        // (lists emptied, delegates and the input actions dropped).
+        // The game's statics live on between scenes; a new test starts with them as they were at start-up.
         static Dictionary<FieldInfo, object> startUp;
 
         static void ResetGameStatics()
         {
-            if (startUp == null)
+            if (startUp == null) RecordStartUp();
+            foreach (KeyValuePair<FieldInfo, object> s in startUp) Restore(s.Key, s.Value);
+        }
+
+        static void RecordStartUp()
+        {
+            startUp = new Dictionary<FieldInfo, object>();
+            foreach (Type t in typeof(Singleton<>).Assembly.GetTypes())
             {
-                startUp = new Dictionary<FieldInfo, object>();
-                foreach (Type t in typeof(Singleton<>).Assembly.GetTypes())
-                {
-                    if (t.ContainsGenericParameters) continue;
-                    RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) startUp[f] = f.GetValue(null);
-                }
+                if (t.ContainsGenericParameters) continue;
+                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | Declared))
+                    if (!f.IsLiteral && !f.IsInitOnly) startUp[f] = f.GetValue(null);
             }
-            foreach (KeyValuePair<FieldInfo, object> s in startUp)
-            {
-                if (s.Value is IList list) list.Clear();
-                else s.Key.SetValue(null, s.Value);
-            }
+        }
+
+        // Lists are emptied in place; the rest, delegates and the input actions too, goes back to its start-up value.
+        static void Restore(FieldInfo field, object value)
+        {
+            if (value is IList list) list.Clear();
+            else field.SetValue(null, value);
         }
 
         // A GameObject with one component, placed as the scene would.
@@ -73,18 +79,25 @@
         protected static void Tap(UnityEngine.InputSystem.InputAction action)
         {
             action.Press();
-            Host.Step(1 / 60f);
+            Host.Step(Frame);
             action.Release();
-            Host.Step(1 / 60f);
+            Host.Step(Frame);
         }
 
         // A method the engine or an animation event would call by name.
         protected static object Call(object target, string method, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-                    if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(m.IsStatic ? null : target, args);
-            throw new MissingMethodException(target.GetType().Name, method);
+            MethodInfo m = FindMethod(target.GetType(), method, args);
+            return m.Invoke(m.IsStatic ? null : target, args);
+        }
+
+        // The most derived method of that name taking as many arguments, private ones of base classes included.
+        static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | Declared))
+                    if (m.Name == method && m.GetParameters().Length == args.Length) return m;
+            throw new MissingMethodException(type.Name, method);
         }
     }
 }
